The failure files written at the end of the item report updates are incomplete. A price change that fails while checking, setting or removing a promo price is only mentioned in the error list, and so is any price or inventory change that fails with an exception. Anyone working from the files therefore misses listings whose values never reached Walmart. Every update that did not go through should appear in the file for its type, with file layout, names, retries and error texts unchanged. A problem writing one file should be reported as an error and must not prevent the other.

The update loop keeps two lists, failedPrices and failedInventory, and at the end they become the Failures_ and InventoryFailures_ files. Those files are only as good as the lists. When I follow the ways an update can go wrong, only some of them lead to a list, so the files understate what failed.

The price flow shows this most clearly. When the promo price check returns a message that is not retried, the code calls AddError, sets responseBody to null and breaks. The comment there says outright that this keeps the item out of failedPrices. The branches for updating and removing a promo price do the same. Clearing responseBody does make sense, because it prevents a second, misleading message about the regular price after the loop, but the row is lost along with it.

The second gap is the per-item catch. It records the exception and moves on, and its comment states that these items are not added to the failure lists. A dropped connection during an inventory call therefore leaves a line among the errors and nothing in the file, while a plain error response to the same call leaves both.

Take a price row for listing 501 with ListPrice 20 and Map 25, where the promo update answers "Forbidden". Under the present lines the retry condition is false, the error "Error updating promo price for SKU 501: Forbidden" is added, responseBody is cleared and the loop ends with failedPrices still empty. Under the new lines the same error text is added, the row goes into failedPrices, and only then is responseBody cleared. The list holds one entry instead of none, and there is still exactly one error.

The smallest remedy would be one Add call in each of the three promo branches. I want to go a little further, because the retry decision is written out five times: for the promo check, the promo update, the promo removal, the regular price and the inventory quantity. Each copy wraps the failure handling in its own else branch, and that nesting makes it easy to miss that three of them forget the row. With the decision in one place, what remains at each site is the part that differs: which error to record and whether the row is kept.

So ShouldRetry takes the response and the counter by reference and answers whether another attempt is due. It has to be a ref parameter because the counter is shared by all calls made for one price item; a counter local to the helper would start again at 0 on every check, never reach the limit and change how often Walmart is contacted. The continue statements stay in the loops, so a retry still begins the whole attempt again, including the promo check.

I considered a helper that takes the web call as a delegate and loops internally. That reads well for inventory, which has a single call, but for prices it would repeat only the failing call instead of the whole attempt. It is a different retry policy, and nothing here calls for one, so I leave the loops as they are.

The limits need to come across exactly. If a promo removal answers "Internal Server Error" every time, the present lines retry while x is 0, 1 and 2, call SleepThread(1) before the third retry, and give up on the fourth answer. ShouldRetry returns true for the same three values, sleeps at the same point, and returns false once the counter is 3. Case is still ignored, and any other message is still final at once. The difference is only what follows: the row is now kept.

The regular price and inventory loops need no new Add call. Their responseBody survives the loop, and the check after it records the error and keeps the row. I reduce them to a single condition that continues when a retry is due and otherwise falls through to the existing break. The emptiness test has to come first in that condition, since a successful call probably leaves responseBody null and ShouldRetry lowercases it.

In the catch I choose the list by comparing UpdateType without regard to case, using string.Equals rather than ToLower. If UpdateType itself is null, ToLower on it would be a likely reason for being in the catch at all, and calling it again there would throw out of the handler. A row with neither type joins no list, since no file suits it, but its error is still recorded. A row cannot be listed twice either: once an Add has run on the normal path, only an assignment and a break follow.

An exception does not prove that Walmart rejected the change; a timeout may come after the value was accepted. I still count the row as failed, because the program has no confirmation, and a listing that someone checks needlessly costs less than one nobody knows about. For rows that fail in the promo steps, the file carries the same values as for any other failed price, which is what a person needs to look the listing up.

Complete lists also put more weight on the files being written. The price file is created before the inventory list is even examined, and nothing guards that call, so a locked or unreachable target for Failures_ means InventoryFailures_ is never attempted. WriteFailureFile wraps each write and turns an exception into an error naming the file. I pass it the FileExport as already built, so names and location stay put. The constructor call remains outside the guard; I assume it only assembles a path, which still has to be checked.

One consequence is worth knowing: a failed write no longer leaves the method as an exception. The caller therefore carries on with whatever follows the updates, probably the cleanup and archiving of the report, and the problem shows up among the collected errors. That seems right to me, since the updates themselves have been sent by then. WorkerFactory maps the task by its name to this type, and the main form matches the same name; neither is affected, because every new member is private.

Tests should pin down which list a row ends in. A stubbed client that refuses the promo check, the promo update and the promo removal in turn should give one error and one failed price each time. A throwing inventory call should give one failed inventory row. A response of "bad request" that clears on the fourth attempt should give no failure, and one that persists should give exactly one. Finally, an unwritable price file should still leave an inventory file behind, with the write error recorded.

@@ -167,9 +167,10 @@
 
         /// <summary>
         /// Sends each pending price or inventory change to Walmart, retrying on transient
-        /// responses. In the finally block it writes CSV files listing the updates that still
-        /// failed, so a partial run still exports the failures collected up to the point where it
-        /// stopped.
+        /// responses. Every row that does not go through is kept, whether Walmart answered with an
+        /// error at any step or the call threw an exception. In the finally block it writes CSV
+        /// files listing those rows, so a partial run still exports the failures collected up to
+        /// the point where it stopped.
         /// </summary>
         private void PerformItemReportUpdates()
         {
@@ -236,31 +237,20 @@
                                     // if there is currently a promo price for this listing, we need to remove/update promo price
                                     bool hasPromoPrice = webService.HasPromoPrices(irUp.ProductListingId.ToString(), out responseBody);
 
-                                    // A failure while checking for a promo price is recorded here
-                                    // and responseBody is cleared. That keeps the item out of
-                                    // failedPrices and out of the price-failure message after the
-                                    // loop.
+                                    // A failure in any promo step is recorded where it happens and
+                                    // the row is added to failedPrices. responseBody is then
+                                    // cleared, which keeps the item out of the price-failure
+                                    // message after the loop and out of the list a second time.
                                     if (!string.IsNullOrEmpty(responseBody))
                                     {
-                                        // Only "bad request" and "internal server error" are
-                                        // retried, with case ignored. The attempt runs again while
-                                        // x is 0, 1 or 2, and SleepThread(1) is called before the
-                                        // third retry. That gives four attempts at most, and any
-                                        // other message fails at once.
-                                        if ((responseBody.ToLower() == "bad request" || responseBody.ToLower() == "internal server error") && x < 3)
-                                        {
-                                            if (x == 2) SleepThread(1);
-                                            x++;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            AddError("Error checking if SKU " + irUp.ProductListingId.ToString() + " has promo price: " + responseBody);
-
-                                            responseBody = null;
-
-                                            break;
-                                        }
+                                        if (ShouldRetry(responseBody, ref x)) continue;
+
+                                        AddError("Error checking if SKU " + irUp.ProductListingId.ToString() + " has promo price: " + responseBody);
+                                        failedPrices.Add(irUp);
+
+                                        responseBody = null;
+
+                                        break;
                                     }
 
                                     // update promo price
@@ -274,20 +264,14 @@
 
                                         if (!string.IsNullOrEmpty(responseBody))
                                         {
-                                            if ((responseBody.ToLower() == "bad request" || responseBody.ToLower() == "internal server error") && x < 3)
-                                            {
-                                                if (x == 2) SleepThread(1);
-                                                x++;
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                AddError("Error updating promo price for SKU " + irUp.ProductListingId.ToString() + ": " + responseBody);
-
-                                                responseBody = null;
-
-                                                break;
-                                            }
+                                            if (ShouldRetry(responseBody, ref x)) continue;
+
+                                            AddError("Error updating promo price for SKU " + irUp.ProductListingId.ToString() + ": " + responseBody);
+                                            failedPrices.Add(irUp);
+
+                                            responseBody = null;
+
+                                            break;
                                         }
 
                                         else
@@ -308,20 +292,14 @@
 
                                             if (!string.IsNullOrEmpty(responseBody))
                                             {
-                                                if ((responseBody.ToLower() == "bad request" || responseBody.ToLower() == "internal server error") && x < 3)
-                                                {
-                                                    if (x == 2) SleepThread(1);
-                                                    x++;
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    AddError("Error removing promo price for SKU " + irUp.ProductListingId.ToString() + ": " + responseBody);
-
-                                                    responseBody = null;
-
-                                                    break;
-                                                }
+                                                if (ShouldRetry(responseBody, ref x)) continue;
+
+                                                AddError("Error removing promo price for SKU " + irUp.ProductListingId.ToString() + ": " + responseBody);
+                                                failedPrices.Add(irUp);
+
+                                                responseBody = null;
+
+                                                break;
                                             }
                                         }
                                     }
@@ -331,23 +309,12 @@
                                     // path clears it before breaking.
                                     webService.UpdateItemPrice(irUp.ProductListingId.ToString(), irUp.ListPrice, out responseBody);
 
-                                    if (!string.IsNullOrEmpty(responseBody))
-                                    {
-                                        if ((responseBody.ToLower() == "bad request" || responseBody.ToLower() == "internal server error") && x < 3)
-                                        {
-                                            if (x == 2) SleepThread(1);
-                                            x++;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            // A non-retryable price response, or one that remains
-                                            // after three retries, leaves the loop with
-                                            // responseBody still set, so the check below logs it
-                                            // and adds the item to failedPrices.
-                                            break;
-                                        }
-                                    }
+                                    // A non-retryable price response, or one that remains after
+                                    // three retries, leaves the loop with responseBody still set,
+                                    // so the check below logs it and adds the item to
+                                    // failedPrices.
+                                    if (!string.IsNullOrEmpty(responseBody) && ShouldRetry(responseBody, ref x)) continue;
+
                                     break;
                                 }
 
@@ -371,19 +338,8 @@
                                     // Sends the quantity from the update row for this listing.
                                     webService.UpdateProductInventory(irUp.ProductListingId.ToString(), irUp.Quantity, out responseBody);
 
-                                    if (!string.IsNullOrEmpty(responseBody))
-                                    {
-                                        if ((responseBody.ToLower() == "bad request" || responseBody.ToLower() == "internal server error") && x < 3)
-                                        {
-                                            if (x == 2) SleepThread(1);
-                                            x++;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    if (!string.IsNullOrEmpty(responseBody) && ShouldRetry(responseBody, ref x)) continue;
+
                                     break;
                                 }
 
@@ -402,7 +358,17 @@
                     catch (Exception ex)
                     {
                         // An exception on one item is recorded and the loop moves on to the next
-                        // item. These items are not added to the failure lists.
+                        // item. The row joins the failure list for its update type, so it is
+                        // exported like any other update that did not go through.
+                        if (string.Equals(irUp.UpdateType, "price", StringComparison.OrdinalIgnoreCase))
+                        {
+                            failedPrices.Add(irUp);
+                        }
+                        else if (string.Equals(irUp.UpdateType, "inventory", StringComparison.OrdinalIgnoreCase))
+                        {
+                            failedInventory.Add(irUp);
+                        }
+
                         AddError("An error occurred trying to update " + irUp.UpdateType + " for SKU " + irUp.ProductListingId.ToString() + ": " + ex.Message + "  Base exception: " + ex.GetBaseException().ToString());
                     }
                 }
@@ -440,7 +406,7 @@
                                                                 StringUtil.GetDictionaryValueByKey(TaskParams, "ExportFilePath"),
                                                                 "Failures_" + CurrentTaskRunDate.ToString("yyyyMMdd") + "_" + CurrentTaskRunDate.ToString("HHmm"),
                                                                 ".csv");                   
-                    priceExportFile.CreateFile(sb.ToString());
+                    WriteFailureFile(priceExportFile, sb.ToString());
                 }
                 if (failedInventory.Any())
                 {
@@ -463,8 +429,44 @@
                                                                     StringUtil.GetDictionaryValueByKey(TaskParams, "ExportFilePath"),
                                                                     "InventoryFailures_" + CurrentTaskRunDate.ToString("yyyyMMdd") + "_" + CurrentTaskRunDate.ToString("HHmm"),
                                                                     ".csv");
-                    inventoryExportFile.CreateFile(sb.ToString());
-                }
+                    WriteFailureFile(inventoryExportFile, sb.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed web call is worth another attempt, and counts that attempt.
+        /// Only "bad request" and "internal server error" are retried, with case ignored. The
+        /// answer is true while retries is 0, 1 or 2, and SleepThread(1) is called before the
+        /// third retry. That gives four attempts at most, and any other message fails at once.
+        /// </summary>
+        private bool ShouldRetry(string responseBody, ref int retries)
+        {
+            string response = responseBody.ToLower();
+
+            if ((response == "bad request" || response == "internal server error") && retries < 3)
+            {
+                if (retries == 2) SleepThread(1);
+                retries++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one failure export. A file that cannot be written is recorded as an error instead
+        /// of throwing, so the other export still gets its turn.
+        /// </summary>
+        private void WriteFailureFile(FileExport exportFile, string contents)
+        {
+            try
+            {
+                exportFile.CreateFile(contents);
+            }
+            catch (Exception ex)
+            {
+                AddError("Unable to write failure file: " + exportFile.ExportFilePathAndName + " - Error: " + ex.Message);
             }
         }
 
